The guild member ranking can only be read in one fixed order, even though every member also carries a best score. Pressing the member tab while it is already selected does nothing. Let that second press switch the list to best score, highest first, and another press switch it back. Members with equal scores should keep a steady order between redraws. The first view stays as it is today. The chosen order should last as long as the menu exists, including after a visit to the world tab, and row clicks must still reach the right member.

The member branch of RebuildWidget always sorts ssMotorcadeData.m_GuildMember with ssMotorcadeData.SortByMember, so there is exactly one ranking to look at. That comparison probably works on vitality; it is worth confirming, because the feature adds little if it already ranks by score. GuildMember also has ullMaxScore64, and a guild that wants to know who drives best has no way to order by it.

The input for a second order is already there. OnGuildMemberList returns immediately when m_RankType is RankType.GuildMember, so a press on the selected tab is wasted. Using that press as the switch needs no new button and no prefab wiring, whereas a separate handler would stay dead until somebody attached a button to it. The cost is that repeated presses now redraw each time, which the early return avoids today. That is acceptable, since every such press now changes something the player asked for.

I keep the choice in a private bool next to m_RankType, starting at false. A third RankType value is the other obvious route, but it fits badly: MenuMotorcadeHome assigns RankType.GuildMember to say which tab to open, and RebuildWidget treats anything that is not GuildMember as the world list. A score value there would land in the wrong branch unless every test were widened. The order is a property of the member tab, not a tab of its own.

The delicate part is the link between rows and members. The click handlers use the index in a row's name to read the same list, so the list must never be reordered without the rows being rebuilt. For that reason OnGuildMemberList only flips the flag and calls Refresh, and the sorting stays in RebuildWidget, right before the loop that creates the rows. Sorting a private copy for display would break the link, because the handlers would still index into the shared list. The one thing to check is whether other screens read m_GuildMember and assume the default order; it is already sorted in place here, so they probably sort for themselves.

The new comparison returns a negative number when the first member has the higher ullMaxScore64, which is the reverse of the ascending style SortByGuild uses, because a ranking should start with the best. List.Sort is not stable, so returning 0 for equal scores could let tied members swap places on a redraw. Ties therefore go to the higher dwVitality and then to the lower dwUID. Two different members never compare as equal as long as their UIDs differ, and a member compared with itself still gives 0, as the sort requires.

Take member A with score 500 and vitality 90, and member B with score 800 and vitality 20. Today a press on the selected member tab hits the return, and the order stays whatever SortByMember gave. With the change the first press sets the flag to true, comparing A with B gives 1, and B comes before A. If both had 800, vitality 90 would beat 20 and A would lead. The next press sets the flag back to false and SortByMember decides again.

Coming back from the world tab is a different path: m_RankType is then GuildInWorld, so the flag is not touched and the previously chosen order returns. The same holds when the home menu sets m_RankType directly and the menu instance has survived, so reopening the ranking may show score order. I prefer that to resetting, because the player chose it and one press undoes it. The summary above OnGuildMemberList says it returns at once and does not rebuild, which stops being true, so it has to be rewritten too.

A test should pin the comparison first: higher score first, then vitality, then UID, and 0 for the same member. Beyond that, it should check that the first build uses SortByMember, that one press yields score order and two presses restore the default, and that after a switch the row named "0" opens the member at index 0.

@@ -25,6 +25,10 @@
     public UILabel m_HourFresh;
 
     public RankType m_RankType = RankType.GuildMember;
+
+    // Order of the member tab: false uses ssMotorcadeData.SortByMember, true uses SortByMaxScore.
+    // It is kept as long as this menu exists, also while the world tab is shown.
+    private bool m_SortByScore = false;
 
     /// <summary>
     /// Fills one member row through fixed child paths under FG, so the prefab must contain every
@@ -149,6 +153,28 @@
         }
     }
     
+    /// <summary>
+    /// Compares members by descending best score, so List.Sort with it puts the highest score first.
+    /// Equal scores go to the higher vitality and then to the lower UID, which keeps tied members
+    /// in the same order on every rebuild although List.Sort is not stable.
+    /// </summary>
+    public static int SortByMaxScore(GuildMember memberA, GuildMember memberB)
+    {
+        if (memberA.ullMaxScore64 != memberB.ullMaxScore64)
+        {
+            return memberA.ullMaxScore64 > memberB.ullMaxScore64 ? -1 : 1;
+        }
+        if (memberA.dwVitality != memberB.dwVitality)
+        {
+            return memberA.dwVitality > memberB.dwVitality ? -1 : 1;
+        }
+        if (memberA.dwUID != memberB.dwUID)
+        {
+            return memberA.dwUID < memberB.dwUID ? -1 : 1;
+        }
+        return 0;
+    }
+
     public override void RebuildWidget()
     {
         // DestroyImmediate removes the child at once, so childCount drops on each pass. With the
@@ -181,7 +207,14 @@
         {
             // The list is sorted before the rows are built, so the index in each row name matches
             // the member's place in the list that the click handlers read.
-            ssMotorcadeData.m_GuildMember.Sort(ssMotorcadeData.SortByMember);
+            if (m_SortByScore)
+            {
+                ssMotorcadeData.m_GuildMember.Sort(SortByMaxScore);
+            }
+            else
+            {
+                ssMotorcadeData.m_GuildMember.Sort(ssMotorcadeData.SortByMember);
+            }
             for (int i = 0; i < ssMotorcadeData.m_GuildMember.Count; ++i)
             {
                 GameObject prefabObj = Instantiate(Resources.Load("UI/Motorcade/ItemRankMember")) as GameObject;
@@ -251,14 +284,15 @@
     }
 
     /// <summary>
-    /// Returns at once when the tab is already selected, so repeated clicks don't rebuild.
-    /// Otherwise it sets m_RankType, which RebuildWidget branches on, and then calls Refresh.
+    /// Sets m_RankType, which RebuildWidget branches on, and then calls Refresh. A press while the
+    /// tab is already selected also switches between the default order and the best score order.
+    /// Only the flag changes here; the list itself is sorted in RebuildWidget with the rows.
     /// </summary>
     void OnGuildMemberList()
     {
         if (m_RankType == RankType.GuildMember)
         {
-            return;
+            m_SortByScore = !m_SortByScore;
         }
         m_RankType = RankType.GuildMember;
         Refresh();
